The unit search only matches the unit id, and only with exact letter case, so typing part of an address or a unit type such as "studio" finds nothing. It also drifts out of step with the search box. Text typed while the units are still loading is ignored. Each return to the screen reloads the full list while the box still holds a query. A rotation forgets the query. Submitting the query is left to the search view's own default.

Searching should match id, type or address in any letter case. Several words should narrow the result. The rows shown should always match the text in the box.

Right now OnQueryTextChange does all the filtering inline. If unitslistview is null it returns true and does nothing. It does not remember the text. When the box is empty it sets Units to CachedUnits. Otherwise it runs CachedUnits.FindAll(x => x.UnitId.Contains(newText)), which is an ordinal, case-sensitive substring test on the id alone. Every time, it binds a new UnitListAdapter over Units. The adapter shows each row as "Type: " plus UnitType and then UnitAddress, with the id in a second text view. So the user sees three pieces of text per row but can only search one of them.

Take a building with three units. The first has id "101", type "Studio" and address "12 Oak Street". The second has id "210", type "Two Bed" and address "14 Oak Street". The third has id "1-0", type "Studio" and address "3 Elm Road". Today "oak" returns nothing, because no id contains it. "Studio" also returns nothing, because the type is never examined. "studio 1" returns nothing, because the whole string including the space is looked for in the ids. Even a whitespace-only query leaves an empty list, because no id contains "  ". With the new rules, "oak" keeps "101" and "210". "STUDIO" keeps "101" and "1-0". "studio 1" keeps "101" and "1-0", because each word must appear somewhere in that unit's id, type or address. Whitespace alone shows every unit. The example in the old comment still holds: "10" keeps "101" and "210" but not "1-0".

The bigger problem is state. The query lives only in the SearchView, so the list can disagree with the box in three ways. First, text typed before the first load is dropped by the null check. When CreateListViewAdapter finishes, it binds the full Units, although the box still holds text. Second, OnStart calls CreateListViewAdapter on every return to the screen. The units come back from WorkOrdersList with the old query in the box but an unfiltered list bound. Third, nothing saves the query, so after a rotation the activity starts with an empty filter while the restored search view may still hold text.

I want one place that turns the remembered query plus CachedUnits into Units and a bound adapter. That place is a private ApplyFilter method. A CurrentQuery field holds the text. OnQueryTextChange records the text and calls ApplyFilter. The text is stored even when unitslistview is still null, so ApplyFilter returns early while the screen is unloaded. The query is still there when the load completes. CreateListViewAdapter then sets CachedUnits, finds unitslistview, and calls ApplyFilter instead of building the adapter itself. So a query still in the box filters the reloaded result too. ApplyFilter keeps the existing calls: ClearTextFilter when the query has no words, SetFilterText with the query otherwise, and Adapter set to null and then to a fresh adapter. Whatever those calls did before, they still do.

Matching lives in three small static helpers. SplitQuery cuts the query on spaces and tabs with RemoveEmptyEntries. UnitMatchesQuery requires every term to be found in the id, the type or the address. FieldContains does an OrdinalIgnoreCase IndexOf. FieldContains takes an object and goes through Convert.ToString. The adapter only concatenates UnitType and UnitAddress into strings, so I should not assume their exact types. Convert.ToString turns null into an empty string, so a unit with no address simply fails that field instead of throwing. I chose AND across terms rather than OR because typing more words should narrow the list, as it does in most search boxes.

The fetch methods also need to change. Both HandleResponseIONAPI and GetUnitsList currently empty Units in place with RemoveAll before parsing. They then assign the parse result to Units and to CachedUnits. Once a query survives reloads, Units is often the filtered subset that the current adapter is bound to. Emptying it in place changes the adapter's data without notifying the ListView. Assigning the raw result to Units then briefly makes Units disagree with the query. Deciding what Units holds belongs to ApplyFilter alone now. So the fetchers parse into a fresh new List<Unit>() and return it. The parser still receives an empty list and false, exactly as before, so the request and the parse are unchanged. CreateListViewAdapter already treats a null return as "leave everything as it is". That comment stays true, because the fetchers no longer touch Units or CachedUnits at all.

For rotation, OnSaveInstanceState puts CurrentQuery in the bundle under a constant key. OnCreate reads it back with a default of an empty string when a bundle is present. OnCreateOptionsMenu keeps the search view in a field. If a query was restored, it un-iconifies the view, writes the text back with SetQuery(CurrentQuery, false) and clears focus, so the keyboard does not pop up. I do this before SetOnQueryTextListener(this), so restoring the text does not come back as a keystroke. The next load applies the filter anyway, because CurrentQuery is already set. The menu can be created again, and then the query is written back into the new view, which is what I want.

Submit currently returns false. That hands it to the SearchView's default action, which uses this activity's searchable info. If that info exists, the default probably fires a search intent at a UnitList with no propertyid or bldgid extras. That only makes sense for a screen that actually handles search intents. Since filtering already happens live, OnQueryTextSubmit should record the query, apply it, clear focus to hide the keyboard and return true. The search view then does nothing more on its own. This is the one change a user notices outside the matching rules: pressing the submit button now just confirms the filter.

Other behaviour stays as it is. HandleItemClick still indexes Units by position, and Units is still the list the current adapter was built from, so taps stay correct under a filter. When the query is empty, Units is still CachedUnits itself, not a copy. The ItemClick handler is still removed before it is added. The busy view is still hidden at the same point. The ION and direct error paths are untouched apart from no longer clearing Units.

I also considered putting the matching in UnitListAdapter and making it filterable, so that SetFilterText would do the work. That would spread the filter across the adapter's lifetime. HandleItemClick would then need to read from the adapter instead of Units. The adapter's existing comment would also stop being true, since the adapter is rebuilt whenever Units is replaced. Keeping the filter in the activity, next to CachedUnits, fits how the screen already works.

Several comments go out of date and need fixing. The file header says each parse sets both lists and that only the id is searched. The unitslistview field comment says OnQueryTextChange relies on the null check, while ApplyFilter does now. The CreateListViewAdapter comment says OnQueryTextChange treats the screen as unloaded. The fetcher comments talk about emptying Units in place. The OnStart summary should say that the search carries over to the reloaded list.

A test should pin down a few things. Matching ignores case across id, type and address. Multiple words are ANDed. A whitespace-only query shows all units. The three example units give "101" and "210" for "oak", and "101" and "1-0" for "studio 1". A query typed before the load still filters the first bound list. A reload with text in the box binds the filtered subset, not the full list. A tap on the first row of a filtered list still opens the work orders of that filtered unit.

@@ -1,11 +1,13 @@
 /*
- * Lists the units of one building, lets the user filter them by unit id from a search box, and
- * opens the work orders of the tapped unit. OnCreate stores the property, building and caller tag
- * from the intent. OnStart shows the busy view and runs CreateListViewAdapter, which loads through
- * either GetUnitsListIONAPI with HandleResponseIONAPI or the direct GetUnitsList. Each successful
- * parse sets both Units and CachedUnits to the returned list, and only then is unitslistview found
- * and bound. Typing in the search box rebuilds Units as a subset of CachedUnits and swaps in a new
- * adapter, so row taps index the list currently shown.
+ * Lists the units of one building, lets the user search them by unit id, type or address from a
+ * search box, and opens the work orders of the tapped unit. OnCreate stores the property, building
+ * and caller tag from the intent, and restores the last search text after a configuration change.
+ * OnStart shows the busy view and runs CreateListViewAdapter, which loads through either
+ * GetUnitsListIONAPI with HandleResponseIONAPI or the direct GetUnitsList. Each successful load
+ * stores the returned list in CachedUnits, finds and binds unitslistview, and reapplies the current
+ * search, so a query still in the box keeps filtering after a reload. Typing or submitting in the
+ * search box rebuilds Units as a subset of CachedUnits and swaps in a new adapter, so row taps
+ * index the list currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,26 @@
         string PropertyId, BldgId, CalledFrom;
         LinearLayout llBusyView;
         /// <summary>
-        /// Stays null until the first successful load, and OnQueryTextChange relies on that to do
+        /// Stays null until the first successful load, and ApplyFilter relies on that to do
         /// nothing before then.
         /// </summary>
         ListView unitslistview;
+
+        /// <summary>
+        /// Text currently in the search box. It is kept while the units load, across reloads and
+        /// across configuration changes, so the rows shown always match what the box says.
+        /// </summary>
+        string CurrentQuery = "";
+
+        /// <summary>
+        /// The search view from the options menu, kept so focus can be cleared on submit.
+        /// </summary>
+        SearchView unitsSearchView;
+
+        /// <summary>
+        /// Bundle key under which CurrentQuery survives a configuration change.
+        /// </summary>
+        const string QueryStateKey = "unitlist_query";
 
         /// <summary>
         /// Full result of the last successful fetch. Filtering always starts from it, so clearing
@@ -57,6 +75,12 @@
             PropertyId = Intent.GetStringExtra("propertyid");
             BldgId = Intent.GetStringExtra("bldgid");
             CalledFrom = Intent.GetStringExtra("CalledFrom");
+            // A query typed before a rotation is restored here and written back into the search
+            // box when the options menu is created.
+            if (bundle != null)
+            {
+                CurrentQuery = bundle.GetString(QueryStateKey, "");
+            }
 
             // Reuses the building screen's layout, which provides the list and busy view ids used
             // below.
@@ -67,6 +91,15 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Saves the search text so a recreated screen filters the same way.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(QueryStateKey, CurrentQuery);
         }
 
         /// <summary>
@@ -84,7 +117,16 @@
             // listener, so typed text reaches OnQueryTextChange.
             searchView.SetSearchableInfo(manager.GetSearchableInfo(ComponentName));
             searchView.SubmitButtonEnabled = true;
+            // A query kept from before a configuration change is written back before the listener
+            // is attached, so restoring it does not count as a new keystroke.
+            if (!string.IsNullOrEmpty(CurrentQuery))
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(CurrentQuery, false);
+                searchView.ClearFocus();
+            }
             searchView.SetOnQueryTextListener(this);
+            unitsSearchView = searchView;
 
             return true;
 
@@ -94,11 +136,39 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            // unitslistview and CachedUnits are set only after a fetch succeeds, so typing before
-            // that filters nothing.
-            if (unitslistview == null)
-                return true;
-            if (Android.Text.TextUtils.IsEmpty(newText))
+            // The text is remembered even before the first load, so a query typed while the units
+            // are still loading is applied as soon as they arrive.
+            CurrentQuery = newText ?? "";
+            ApplyFilter();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Submitting applies the same filter as typing and hides the keyboard. Returning true
+        /// keeps the SearchView from starting a search of its own.
+        /// </summary>
+        public bool OnQueryTextSubmit(string query)
+        {
+            CurrentQuery = query ?? "";
+            ApplyFilter();
+            if (unitsSearchView != null)
+                unitsSearchView.ClearFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds Units from CachedUnits for CurrentQuery and binds a new adapter over it.
+        /// unitslistview and CachedUnits are set only after a fetch succeeds, so before that this
+        /// does nothing and the query waits for the load.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (unitslistview == null || CachedUnits == null)
+                return;
+
+            string[] terms = SplitQuery(CurrentQuery);
+            if (terms.Length == 0)
             {
                 unitslistview.ClearTextFilter();
                 // Units becomes the cached list object itself, not a copy.
@@ -106,10 +176,11 @@
             }
             else
             {
-                unitslistview.SetFilterText(newText);
-                // FindAll builds a new list of units whose UnitId contains the text anywhere, with
-                // case-sensitive matching. For example, "10" keeps "101" and "210" but not "1-0".
-                Units = CachedUnits.FindAll(x => x.UnitId.Contains(newText));
+                unitslistview.SetFilterText(CurrentQuery);
+                // FindAll builds a new list of units where every word of the query appears in the
+                // unit id, type or address, ignoring case. For example, "10" keeps "101" and "210"
+                // but not "1-0", and "oak" keeps every unit whose address contains "Oak".
+                Units = CachedUnits.FindAll(x => UnitMatchesQuery(x, terms));
             }
 
             //Refresh list view
@@ -117,21 +188,47 @@
             // A new adapter over the new Units replaces the old one, so the rows redraw from the
             // filtered or restored list.
             unitslistview.Adapter = new UnitListAdapter(this, Units);
+        }
+
+        /// <summary>
+        /// Splits the query into words on spaces and tabs. A query of only whitespace has no
+        /// words and therefore shows every unit.
+        /// </summary>
+        static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return new string[0];
+            return query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word is found in at least one of the fields a row shows, so adding
+        /// words narrows the result.
+        /// </summary>
+        static bool UnitMatchesQuery(Unit unit, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!FieldContains(unit.UnitId, term)
+                    && !FieldContains(unit.UnitType, term)
+                    && !FieldContains(unit.UnitAddress, term))
+                    return false;
+            }
             return true;
         }
 
-
-        /// <summary>
-        /// Returning false leaves submit to the SearchView's default action, because filtering
-        /// already happens as the text changes.
-        /// </summary>
-        public bool OnQueryTextSubmit(string query)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Runs on each return to this screen, so the units are fetched again every time.
+        /// <summary>
+        /// Case-insensitive substring test. A missing field never matches.
+        /// </summary>
+        static bool FieldContains(object value, string term)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Runs on each return to this screen, so the units are fetched again every time. The
+        /// search text is kept, so the new result is filtered the same way.
         /// </summary>
         protected override void OnStart()
         {
@@ -173,12 +270,14 @@
                 // A failed fetch returns null and leaves Units as it was.
                 if (units != null)
                 {
-                    Units = units;
-                    // The list view is stored only here. Until this line runs, OnQueryTextChange
-                    // treats the screen as not yet loaded.
+                    // The fresh result becomes the unfiltered starting point for search.
+                    CachedUnits = units;
+                    // The list view is stored only here. Until this line runs, ApplyFilter treats
+                    // the screen as not yet loaded.
                     unitslistview = FindViewById(Resource.Id.list) as ListView;
-                    UnitListAdapter adapter = new UnitListAdapter(this, Units);
-                    unitslistview.Adapter = adapter;
+                    // Binding goes through the filter, so a query typed during the load or still
+                    // in the box from before a reload keeps filtering the new rows.
+                    ApplyFilter();
                     // Removed before it is added, so returns to this screen keep one handler.
                     unitslistview.ItemClick -= HandleItemClick;
                     unitslistview.ItemClick += HandleItemClick;
@@ -239,19 +338,11 @@
                 }
 
 
-                // Emptying Units in place also empties CachedUnits and the current adapter's list
-                // whenever they share this object.
-                if (Units.Count > 0)
-                {
-                    Units.RemoveAll(x => { return true; });
-                }
-                // Parsed with the shared Units helper for the configured web API version. The
-                // emptied list and false are passed along with the JSON.
-                Units =  new Shared.Units(GlobalDataStorage.PeldevioWebAPIVersion).GetUnitsList(responsemessage, Units, false);
-                // CachedUnits and Units now refer to the same list, which becomes the unfiltered
-                // starting point for search.
-                CachedUnits = Units;
-                return Units;
+                // Parsed with the shared Units helper for the configured web API version. A fresh
+                // empty list and false are passed along with the JSON, so the list the current
+                // adapter is bound to is never emptied in place. CreateListViewAdapter stores the
+                // result and reapplies the search.
+                return new Shared.Units(GlobalDataStorage.PeldevioWebAPIVersion).GetUnitsList(responsemessage, new List<Unit>(), false);
             }
             catch (Exception ex)
             {
@@ -300,13 +391,9 @@
                 // parser takes text.
                 var ResponseMessage = new StreamReader(response.GetResponseStream()).ReadToEnd();
                 response.Close();
-                if (Units.Count > 0)
-                {
-                    Units.RemoveAll(x => { return true; });
-                }
-                Units = new Shared.Units(GlobalDataStorage.PeldevioWebAPIVersion).GetUnitsList(ResponseMessage, Units, false);
-                CachedUnits = Units;
-                return Units;
+                // Parsed into a fresh list like the ION path, so the bound list stays untouched
+                // until CreateListViewAdapter reapplies the search.
+                return new Shared.Units(GlobalDataStorage.PeldevioWebAPIVersion).GetUnitsList(ResponseMessage, new List<Unit>(), false);
             }
             catch (Exception ex)
             {
